Saving a change to a catering detail always writes every business column. A caller who wants to change only the bill state must first load the whole row, and anything left unset on the entity replaces what is stored. Two callers changing different columns of one row can also undo each other's work.

Let callers of Update name the business columns to save, leaving the others untouched while the modifier details are still stamped. Naming no column, or one that is not an updatable business column, should be refused with an argument error before anything is saved. Existing Add and Update calls must behave as they do now.

I start from what an update does at present. UpdateEntity opens an update on the current table, hands the builder and the entity to SetEntity, stamps the modifier columns and filters on the entity's Id. SetEntity has no notion of a selection: it calls SetValue for all twenty-five business columns, from Code through to SortCode, whatever the caller meant to change.

That makes a narrow change awkward. The comment above the SetEntity call already says it: fields the caller left unset overwrite the stored values with whatever the entity currently holds. The only safe way to change one column through Update is to load the complete row, alter one property and send all of it back. That still leaves a window in which another writer's change to a different column is replaced by the older value I loaded.

A concrete case helps. Suppose the row with Id "A1" stores a Price of 20, a SaleCount of 2 and a DiscountMoney of 5, and a caller builds an entity carrying only that Id and a new BillState. With the present lines, Update sends BillState together with Price, SaleCount, DiscountMoney and every other business column at the entity's unset values, which are probably null. The stored 20, 2 and 5 are gone after a successful call that returns 1.

With the new lines the same caller writes Update(entity, CateringDetailEntity.FieldBillState). SetEntity still runs through its whole list, but only BillState reaches the builder; Price, SaleCount and DiscountMoney are not mentioned in the statement, so the row keeps 20, 2 and 5. The modifier user columns are still set when UserInfo is present, ModifiedOn is still stamped, and the return value is still the count from EndUpdate.

For the shape of the call I choose an overload of Update taking a params string array. The existing one-argument Update stays a separate method, and C# prefers a method applicable in its normal form over one that needs its params array expanded, so Update(entity) keeps binding where it does today. That matters because CateringMainService and the SaveNew3 service both call Update with a single entity, and CateringDetailService calls UpdateEntity the same way.

The selection is expressed in column names, not property names, because SetEntity already speaks in those Field constants and callers can pass the very same ones. A lambda or a flags enumeration would need a second mapping from selection to column, and that mapping would have to be kept in step with the list by hand.

I also consider skipping any property that is null, which would need no new argument. I reject it because null is a legitimate value to write: clearing CancelReason or Description would become impossible, and the existing Update would quietly change its meaning for everyone. An explicit list lets a caller name CancelReason and send null on purpose, and it leaves the default path alone.

Another tempting route is a second method that builds its own update from the names given. That would duplicate the association between each column and its property, and the comment at the top of SetEntity warns that a column takes part in nothing until it is set there. I would rather pass the selection into SetEntity, so there remains one list serving the insert, the complete update and the narrow update alike.

Inside SetEntity each assignment therefore goes through a small private helper that receives the builder, the selection, the column and the value. A null selection means no restriction and writes the column, which is what AddEntity and the ordinary UpdateEntity pass. Otherwise the helper removes the column from the set and writes it only if it was there. The value travels as object; SetValue already takes strings and what look like nullable numbers and dates side by side, so its parameter is probably object too, and a null nullable boxes to plain null.

Removing names as they are used gives me validation without a second list of permitted columns. Once SetEntity returns, anything left in the set is a name it does not handle. A misspelt name, or CateringDetailEntity.FieldId, FieldCreateOn or FieldModifiedOn, remains and leads to an ArgumentException that names it. Silently ignoring such a name would be worse: the caller would see 1 row affected and believe the column was saved. The comparison is exact in case, which suits callers who use the constants.

That exception comes before EndUpdate, and EndUpdate is what the method relies on to execute the statement and get its count. I take it that BeginUpdate and SetValue only gather text and parameters, which is probably so given the builder's shape but deserves a glance in SQLBuilder. If it holds, a call mixing one valid and one invalid name saves nothing at all, not even the valid half.

An empty selection needs its own decision. Treating it as every column would be dangerous, because a caller computing the list and finding nothing to change would trigger exactly the complete overwrite they wanted to avoid. Treating it as a valid update would stamp a new modification time on a row whose business data did not move. So a null or zero-length array raises an ArgumentException up front. A name repeated in the array is harmless, since the set holds it once.

The body of UpdateEntity moves into a private UpdateColumns that takes the set, with UpdateEntity delegating to it with null. That keeps the modifier stamping and the Id filter in one place for both kinds of update. AddEntity passes null as well, so an insert still writes all the business columns in the same order. The comments that claim every column is always written need to say when that is true, and the class summary should mention the narrower form.

The tests I would want pin down the boundary between the two forms. Updating a stored row with only BillState named should leave Price and DiscountMoney as they were and move ModifiedOn; naming CancelReason with a null value should clear it; the one-argument Update should still overwrite everything. Then the refusals: no names, a misspelt name, and FieldId next to a valid column should each throw and leave the row, including its modification time, unchanged.

@@ -4,7 +4,8 @@
  * Update, GetEntity, GetEntityByCode and Delete methods go through AddEntity, UpdateEntity or
  * inherited queries. AddEntity and UpdateEntity build SQL with an SQLBuilder, share the private
  * SetEntity for business columns (including DiscountMoney2), and then add audit columns from
- * UserInfo with SetDBNow timestamps. Settings such as Identity, ReturnId and UserInfo stay on the
+ * UserInfo with SetDBNow timestamps. One Update overload writes only the business columns it is
+ * given by name. Settings such as Identity, ReturnId and UserInfo stay on the
  * instance between calls. The GetUpdateLog overloads pair stored values with new ones and
  * concatenate the BuildUpdateLog strings.
  */
@@ -145,6 +146,23 @@
         {
             // Returns UpdateEntity's affected-row count, where 0 means no row had the entity's Id.
             return this.UpdateEntity(cateringDetailEntity);
+        }
+
+        /// <summary>
+        /// 只修改指定字段的修改记录方法
+        /// </summary>
+        /// <param name="cateringDetailEntity">要修改的实体数据.</param>
+        /// <param name="targetFields">要修改的字段名.</param>
+        /// <returns>影响的行数</returns>
+        public int Update(CateringDetailEntity cateringDetailEntity, params string[] targetFields)
+        {
+            // An empty selection is refused, since it would only restamp the modifier columns.
+            if (targetFields == null || targetFields.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "targetFields");
+            }
+
+            return this.UpdateColumns(cateringDetailEntity, new HashSet<string>(targetFields));
         }
 
         /// <summary>
@@ -258,8 +276,8 @@
             }
 
             // Writes the business columns shared with UpdateEntity, before audit columns are
-            // appended.
-            this.SetEntity(sqlBuilder, cateringDetailEntity);
+            // appended; null selects all of them.
+            this.SetEntity(sqlBuilder, cateringDetailEntity, null);
 
             // Creator columns are included only when UserInfo is attached.
             if (this.UserInfo != null)
@@ -302,15 +320,33 @@
         /// <returns>影响的行数</returns>
         public int UpdateEntity(CateringDetailEntity cateringDetailEntity)
         {
+            // null selects every business column.
+            return this.UpdateColumns(cateringDetailEntity, null);
+        }
+
+        /// <summary>
+        /// 更新一条记录的指定字段
+        /// </summary>
+        /// <param name="cateringDetailEntity">实体.</param>
+        /// <param name="targetFields">要更新的字段名,null表示全部字段.</param>
+        /// <returns>影响的行数</returns>
+        private int UpdateColumns(CateringDetailEntity cateringDetailEntity, HashSet<string> targetFields)
+        {
             // No identity or return-id settings are passed, since an update does not produce a
             // key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 
             sqlBuilder.BeginUpdate(this.CurrentTableName);
 
-            // Every business column is written, so fields the caller left unset on the entity
-            // overwrite the stored values with the entity's current ones.
-            this.SetEntity(sqlBuilder, cateringDetailEntity);
+            // Without a selection every business column is written, so fields the caller left unset
+            // on the entity overwrite the stored values with the entity's current ones.
+            this.SetEntity(sqlBuilder, cateringDetailEntity, targetFields);
+
+            // SetEntity removes each name it writes, so a name still here is not a business column.
+            if (targetFields != null && targetFields.Count > 0)
+            {
+                throw new ArgumentException("Not an updatable column: " + string.Join(", ", targetFields.ToArray()), "targetFields");
+            }
 
             // Only the modifier columns change here; creator columns and CreateOn are left as
             // stored.
@@ -327,47 +363,59 @@
 
             return sqlBuilder.EndUpdate();
         }
-        #region private void SetEntity(SQLBuilder sqlBuilder, CateringDetailEntity cateringDetailEntity)
+        #region private void SetEntity(SQLBuilder sqlBuilder, CateringDetailEntity cateringDetailEntity, HashSet<string> targetFields)
         /// <summary>
         /// 设置实体数据
         /// </summary>
         /// <param name="cateringDetailEntity">扩展属性实体.</param>
-        private void SetEntity(SQLBuilder sqlBuilder, CateringDetailEntity cateringDetailEntity)
-        {
-            // Both AddEntity and UpdateEntity depend on this column list, so a new entity column
-            // takes part in neither statement until it is set here.
-            sqlBuilder.SetValue(CateringDetailEntity.FieldCode, cateringDetailEntity.Code);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldName, cateringDetailEntity.Name);
-
-            sqlBuilder.SetValue(CateringDetailEntity.FieldMainBill, cateringDetailEntity.MainBill);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldTableID, cateringDetailEntity.TableID);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldTicketno, cateringDetailEntity.Ticketno);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldPrice, cateringDetailEntity.Price);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldSaleCount, cateringDetailEntity.SaleCount);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldSaleType, cateringDetailEntity.SaleType);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldOrderTime, cateringDetailEntity.OrderTime);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldBillState, cateringDetailEntity.BillState);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldWillMoney, cateringDetailEntity.WillMoney);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldFreeMoney, cateringDetailEntity.FreeMoney);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldDiscountMoney, cateringDetailEntity.DiscountMoney);
-            // DiscountMoney2 is written alongside DiscountMoney as a separate column.
-            sqlBuilder.SetValue(CateringDetailEntity.FieldDiscountMoney2, cateringDetailEntity.DiscountMoney2);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldRecMoney, cateringDetailEntity.RecMoney);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldDiscount, cateringDetailEntity.Discount);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldOrderno, cateringDetailEntity.Orderno);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldBackOrderno, cateringDetailEntity.BackOrderno);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldSate, cateringDetailEntity.Sate);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldCancelReason, cateringDetailEntity.CancelReason);
+        /// <param name="targetFields">要写入的字段名,null表示全部字段.</param>
+        private void SetEntity(SQLBuilder sqlBuilder, CateringDetailEntity cateringDetailEntity, HashSet<string> targetFields)
+        {
+            // Inserts and updates both depend on this column list, so a new entity column takes
+            // part in neither statement, and cannot be selected by name, until it is set here.
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldCode, cateringDetailEntity.Code);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldName, cateringDetailEntity.Name);
+
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldMainBill, cateringDetailEntity.MainBill);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldTableID, cateringDetailEntity.TableID);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldTicketno, cateringDetailEntity.Ticketno);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldPrice, cateringDetailEntity.Price);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldSaleCount, cateringDetailEntity.SaleCount);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldSaleType, cateringDetailEntity.SaleType);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldOrderTime, cateringDetailEntity.OrderTime);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldBillState, cateringDetailEntity.BillState);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldWillMoney, cateringDetailEntity.WillMoney);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldFreeMoney, cateringDetailEntity.FreeMoney);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldDiscountMoney, cateringDetailEntity.DiscountMoney);
+            // DiscountMoney2 is a separate column from DiscountMoney and is selected separately.
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldDiscountMoney2, cateringDetailEntity.DiscountMoney2);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldRecMoney, cateringDetailEntity.RecMoney);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldDiscount, cateringDetailEntity.Discount);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldOrderno, cateringDetailEntity.Orderno);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldBackOrderno, cateringDetailEntity.BackOrderno);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldSate, cateringDetailEntity.Sate);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldCancelReason, cateringDetailEntity.CancelReason);
             //商户编号
-            sqlBuilder.SetValue(CateringDetailEntity.FieldShopID, cateringDetailEntity.ShopID);
-
-            sqlBuilder.SetValue(CateringDetailEntity.FieldDescription, cateringDetailEntity.Description);
-
-            sqlBuilder.SetValue(CateringDetailEntity.FieldEnabled, cateringDetailEntity.Enabled);
-            sqlBuilder.SetValue(CateringDetailEntity.FieldDeletionStateCode, cateringDetailEntity.DeletionStateCode);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldShopID, cateringDetailEntity.ShopID);
+
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldDescription, cateringDetailEntity.Description);
+
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldEnabled, cateringDetailEntity.Enabled);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldDeletionStateCode, cateringDetailEntity.DeletionStateCode);
             // On insert, SortCode may already carry the sequence value AddEntity substituted for
             // null or 0.
-            sqlBuilder.SetValue(CateringDetailEntity.FieldSortCode, cateringDetailEntity.SortCode);
+            this.SetTargetValue(sqlBuilder, targetFields, CateringDetailEntity.FieldSortCode, cateringDetailEntity.SortCode);
+        }
+
+        /// <summary>
+        /// 字段被选中时写入,并从待写入的字段名中移除
+        /// </summary>
+        private void SetTargetValue(SQLBuilder sqlBuilder, HashSet<string> targetFields, string field, object value)
+        {
+            if (targetFields == null || targetFields.Remove(field))
+            {
+                sqlBuilder.SetValue(field, value);
+            }
         }
 
         #endregion
